Deleting a stored time rounding rule makes its row vanish at once, although nothing is deleted until the settings are saved. The user cannot see what is pending or take it back. HasChanges does not report the deletion, and a rule refused for deletion on saving stays missing from the grid. Stored rules should stay visible as marked for deletion, locked against editing and further deleting, until saving. They should be restorable from the grid's context menu, including their role as default. Refused rules should come back by themselves. Unsaved rules should still disappear immediately.

The root of the problem is in ExecuteDelete. It sets the item's State to EntityState.Deleted and in the next statement removes that item from the list. The state is therefore written onto an object that nothing in the control looks at again. The grid is reloaded from the shortened list, and the only trace of the deletion is that a rule is absent.

That absence has consequences. HasChanges walks the list and returns true when it meets a rule whose state is not Unchanged. A deleted rule is no longer in the list, so deleting one stored rule and touching nothing else gives false. The RulesChanged event is still raised, so a listener hears that something happened, but asking the control afterwards yields the opposite answer.

SaveChanges already shows what the better shape is. It builds rulesList from the list and leaves out every rule whose State is EntityState.Deleted. With the present deletion that test has almost nothing to do, because such rules are gone by then. If a stored rule simply stays in the list with the state Deleted, the existing filter produces the same rulesList as today, and HasChanges becomes right without a change to its condition.

Take stored rules 3 and 5, both Unchanged, with 3 as the default. Today, deleting 3 leaves the list with only 5, sets DefaultRuleId to null, and HasChanges returns false. With the new behaviour the list keeps both, 3 carries Deleted, DefaultRuleId is null, and HasChanges returns true. The rules handed to the batch update are just rule 5 in both cases, so the save itself receives the same thing.

I considered a separate list of removed rules next to the main one. That would fix HasChanges, but the user would still see nothing, and both HasChanges and the restore step would have to consult two collections. Keeping the item in place also preserves its position in the grid. The separate data I do need is small: the state each rule had before it was marked, kept by Id, and the Id of a rule that lost the default through deletion.

Remembering the earlier state matters because a rule may have been edited before it was deleted. Putting back Unchanged blindly would make HasChanges forget that edit. If rule 5 was Unchanged, restoring it returns it to Unchanged and HasChanges goes back to false, provided no other rule differs. If it had some other state, that one returns. Any cell still being edited has to be closed before the state is read, so ExecuteDelete leaves edit mode first.

The default needs similar care. Deleting the default rule clears DefaultRuleId today, and that remains correct for the pending deletion. When the rule is restored, the default should return with it, but only if the user has not decided otherwise meanwhile. So a change in the Default column forgets the remembered Id, and restoring also checks that DefaultRuleId has no value. Deleting 3, checking 5 and then restoring 3 leaves 5 as the default; deleting and restoring 3 with nothing in between gives 3 again.

New rules are different. A row with Id -1 was never saved, so there is nothing to keep pending, and it continues to leave the list at once. Deleting it as the only change leaves HasChanges at false, which is right. That branch still needs the ReloadData refresh because the list shrinks, whereas marking a stored rule leaves the list's length alone and only needs InitializeRow to run again.

The row has to look and behave like something pending. In OnUltraGridInitializeRow I strike the text through, grey it, and set the row's Activation to NoEdit; otherwise an edit could probably overwrite the Deleted state and silently revive the rule. The opposite values are applied to ordinary rows, so a restored row returns to normal on the next pass. The row can still be activated, which the restore command depends on.

For the restore command I prefer a context menu on the grid over turning buttonDelete into a toggle. The button's caption or image is probably set with the rest of the layout, and a button whose meaning flips is easy to misread. The menu offers Löschen and Wiederherstellen, with Löschen going through the same handler as the button so that the CanDelete check still applies to stored rules. I don't want to rely on a right click activating the row beneath it, so the mouse handler does that explicitly; otherwise the command could hit a different row.

Availability of the commands has to follow both the active row and its state. Currently OnUltraGridAfterRowActivate enables the button whenever there is an active row. A marked rule should not be deletable twice, so one method now sets the button and both menu items, and it runs after activation, deletion, restoring and loading. One visible side effect is that the button is disabled after loading if no row is active; a click in that situation does nothing today anyway. ExecuteDelete also ignores an item that is already marked, since the confirmation window might invoke it more than once.

The refused save is the other half. When result.NotDeleted has entries, the message lists their Interval values, yet the rows themselves are missing from the grid even though the rules still exist. In the example, a refusal of rule 3 leaves the user looking at rule 5 alone with no default. Now each refused rule is looked up by Id and restored while the message is built, and the grid is refreshed before the box appears, so 3 is back and is the default again. If the save fails without naming refused rules, the marks stay, because the user's intent has not been contradicted.

On success LoadData(false) rebuilds the list from the cache, and the remembered states and default Id must be cleared along with it, or a later restore could act on stale information. An explicit reload drops pending deletions the same way. It does not put a cleared default back, just as today; whether the surrounding settings are reloaded at that point still has to be checked. The settings form creates the control with its parameterless constructor, and neither that nor the signatures of the public methods change.

A test should pin down that deleting a stored rule makes HasChanges true and that restoring it yields the earlier answer, including for a rule edited beforehand. It should cover the default returning, and not returning once another rule has been checked. It should also confirm that marked rules are left out of the rules sent on saving, that a new rule leaves the list immediately, and that a refused rule is visible again after the failed save. The look of the row and the right click need a check by hand in the running grid.

@@ -2,7 +2,9 @@
  * Edits the list of time rounding rules in an UltraGrid and reports each edit through the
  * RulesChanged event. Initialize must run first: it sets the settings controller that
  * DefaultRuleId reads and writes, then LoadData wraps each cached rule in a TimeRuleData and binds
- * the list. Adding and deleting change only the in-memory list and entity states. SaveChanges then
+ * the list. Adding and deleting change only the in-memory list and entity states. A stored rule
+ * that is deleted stays in the list, marked as deleted, and can be restored from the grid's context
+ * menu until the changes are saved; an unsaved rule is removed at once. SaveChanges then
  * sends the remaining rules, together with the cached ones, to a batch update and reloads on
  * success. Which rule is the default is held in the accounting settings, and the Default column
  * mirrors it.
@@ -33,6 +35,18 @@
     /// distinct id.
     /// </summary>
     private int tempId = -1;
+    /// <summary>
+    /// States that stored rules had before they were marked for deletion, by rule id. Restoring a
+    /// rule puts its state back, so a rule edited before still counts as edited.
+    /// </summary>
+    private readonly Dictionary<int, EntityState> statesBeforeDelete = new Dictionary<int, EntityState>();
+    /// <summary>
+    /// Id of the stored rule that was the default until it was marked for deletion. Null if there
+    /// is none or if the user has changed the default since.
+    /// </summary>
+    private int? deletedDefaultId;
+    private ToolStripMenuItem menuItemDelete;
+    private ToolStripMenuItem menuItemRestore;
 
     public TimeRoundingRulesEditControl() {
       InitializeComponent();
@@ -71,13 +85,19 @@
         list.Add(entity);
         entity.PropertyChanged += OnItemPropertyChanged;
       }
+      // Pending deletions belong to the old list and are dropped with it.
+      statesBeforeDelete.Clear();
+      deletedDefaultId = null;
       ultraGrid.SetDataBinding(list, null, true);
+      UpdateRowActions();
     }
 
     private void InitGrid() {
       ultraGrid.InitializeRow += OnUltraGridInitializeRow;
       ultraGrid.CellChange += OnUltraGridCellChange;
       ultraGrid.AfterRowActivate += OnUltraGridAfterRowActivate;
+      ultraGrid.MouseDown += OnUltraGridMouseDown;
+      InitRowMenu();
       // OnCellChange updates the bound item as soon as a cell's value changes, without waiting for
       // the user to leave the cell or row.
       ultraGrid.UpdateMode = UpdateMode.OnCellChange;
@@ -118,6 +138,71 @@
       column.Header.VisiblePosition = visiblePosition;
       column.DataType = typeof(bool);
       column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+    }
+
+    private void InitRowMenu() {
+      menuItemDelete = new ToolStripMenuItem("Löschen");
+      menuItemDelete.Click += OnButtonDeleteClick;
+      menuItemRestore = new ToolStripMenuItem("Wiederherstellen");
+      menuItemRestore.Click += OnMenuItemRestoreClick;
+
+      var rowMenu = new ContextMenuStrip();
+      rowMenu.Items.Add(menuItemDelete);
+      rowMenu.Items.Add(menuItemRestore);
+      rowMenu.Opening += OnRowMenuOpening;
+      ultraGrid.ContextMenuStrip = rowMenu;
+      Disposed += (sender, e) => rowMenu.Dispose();
+    }
+
+    private void OnRowMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+      if (GetActiveItem() == null)
+        e.Cancel = true;
+      else
+        UpdateRowActions();
+    }
+
+    private void OnUltraGridMouseDown(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Right)
+        return;
+
+      // The menu commands work on the active row, so the row under the mouse is activated before
+      // the menu opens.
+      var element = ultraGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+      var row = element == null ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+      if (row != null && row.ListObject != null)
+        ultraGrid.ActiveRow = row;
+    }
+
+    private void OnMenuItemRestoreClick(object sender, EventArgs e) {
+      try {
+        var item = GetActiveItem();
+        if (item == null || item.State != EntityState.Deleted)
+          return;
+
+        RestoreRule(item);
+        ultraGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+        UpdateRowActions();
+        RaiseChangedEvent();
+      } catch (Exception ex) {
+        Globals.HandleException(ex);
+      }
+    }
+
+    private TimeRuleData GetActiveItem() {
+      var row = ultraGrid.ActiveRow;
+      return row == null ? null : (TimeRuleData) row.ListObject;
+    }
+
+    /// <summary>
+    /// Offers deleting for a rule that is not marked for deletion and restoring for one that is.
+    /// </summary>
+    private void UpdateRowActions() {
+      var item = GetActiveItem();
+      bool canRestore = item != null && item.State == EntityState.Deleted;
+      bool canDelete = item != null && !canRestore;
+      buttonDelete.Enabled = canDelete;
+      menuItemDelete.Enabled = canDelete;
+      menuItemRestore.Enabled = canRestore;
     }
 
     private void OnButtonAddClick(object sender, EventArgs e) {
@@ -136,10 +221,10 @@
 
     private void OnButtonDeleteClick(object sender, EventArgs e) {
       try {
-        if (ultraGrid.ActiveRow == null)
+        var item = GetActiveItem();
+        if (item == null || item.State == EntityState.Deleted)
           return;
 
-        var item = (TimeRuleData) ultraGrid.ActiveRow.ListObject;
         // Stored rules go to the change information window with a CanDelete check on their Id and
         // ExecuteDelete as the action. New rules were never saved, so they are removed at once.
         if (item.State != EntityState.New) { // exists in database
@@ -157,20 +242,82 @@
     }
 
     private void ExecuteDelete(TimeRuleData item) {
-      // Once the item is removed, SaveChanges no longer sends it, while the cached list passed to
-      // the batch update still holds it. If the item was the default, the default is cleared.
+      // The confirmation window may call this for a rule that has been marked in the meantime.
+      if (item.State == EntityState.Deleted)
+        return;
+
+      // A stored rule only gets the state Deleted and stays in the list. SaveChanges does not send
+      // it, while the cached list passed to the batch update still holds it. A new rule was never
+      // saved and leaves the list at once.
+      bool isStored = item.State != EntityState.New;
+      if (isStored) {
+        // A cell still in edit mode could change the rule after it has been marked.
+        ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+        statesBeforeDelete[item.Id] = item.State;
+      }
       item.State = EntityState.Deleted;
-      this.list.Remove(item);
-
-      if (item.Id == DefaultRuleId)
+
+      // If the item was the default, the default is cleared.
+      if (item.Id == DefaultRuleId) {
         DefaultRuleId = null;
-
-      ultraGrid.Rows.Refresh(RefreshRow.ReloadData);
+        if (isStored)
+          deletedDefaultId = item.Id;
+      }
+
+      if (isStored) {
+        ultraGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+      } else {
+        this.list.Remove(item);
+        ultraGrid.Rows.Refresh(RefreshRow.ReloadData);
+      }
+      UpdateRowActions();
       RaiseChangedEvent();
     }
 
+    /// <summary>
+    /// Takes back the deletion mark of a stored rule. The caller refreshes the grid.
+    /// </summary>
+    private void RestoreRule(TimeRuleData item) {
+      EntityState previousState;
+      if (!statesBeforeDelete.TryGetValue(item.Id, out previousState))
+        return;
+
+      statesBeforeDelete.Remove(item.Id);
+      item.State = previousState;
+
+      // The rule becomes the default again unless another default has been set since.
+      if (deletedDefaultId == item.Id) {
+        deletedDefaultId = null;
+        if (!DefaultRuleId.HasValue)
+          DefaultRuleId = item.Id;
+      }
+    }
+
+    private void RestoreRefusedRule(int ruleId) {
+      foreach (var item in list) {
+        if (item.Id == ruleId && item.State == EntityState.Deleted) {
+          RestoreRule(item);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Strikes out and locks a row that is marked for deletion, or resets it to the normal look.
+    /// </summary>
+    private void ApplyDeletionLook(UltraGridRow row, bool isDeleted) {
+      // NoEdit still lets the row be activated, which restoring it needs.
+      row.Activation = isDeleted ? Activation.NoEdit : Activation.AllowEdit;
+      row.Appearance.FontData.Strikeout = isDeleted
+        ? Infragistics.Win.DefaultableBoolean.True
+        : Infragistics.Win.DefaultableBoolean.Default;
+      row.Appearance.ForeColor = isDeleted
+        ? System.Drawing.SystemColors.GrayText
+        : System.Drawing.Color.Empty;
+    }
+
     private void OnUltraGridAfterRowActivate(object sender, EventArgs e) {
-      buttonDelete.Enabled = ultraGrid.ActiveRow != null;
+      UpdateRowActions();
     }
 
     private void OnUltraGridInitializeRow(object sender, InitializeRowEventArgs e) {
@@ -181,6 +328,8 @@
         e.Row.Cells["Default"].Value = true;
       else
         e.Row.Cells["Default"].Value = false;
+
+      ApplyDeletionLook(e.Row, data.State == EntityState.Deleted);
     }
 
     private void OnUltraGridCellChange(object sender, CellEventArgs e) {
@@ -196,6 +345,8 @@
           if (DefaultRuleId == data.Id)
             DefaultRuleId = null;
         }
+        // The user has decided on the default, so restoring a deleted rule must not change it.
+        deletedDefaultId = null;
         ultraGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
       }
       // The event is raised for edits in any column, not only Default.
@@ -203,6 +354,7 @@
     }
 
     public bool SaveChanges() {
+      // Rules marked for deletion are still in the list and are left out here.
       var rulesList = new List<TimeRoundingRuleData>();
       foreach (var rule in list)
         if (rule.State != EntityState.Deleted) {
@@ -220,7 +372,11 @@
           sb.AppendLine();
           foreach (TimeRoundingRuleData rule in result.NotDeleted) {
             sb.AppendLine(rule.Interval.ToString());
+            // The rule still exists, so its deletion mark is taken back.
+            RestoreRefusedRule(rule.Id);
           }
+          ultraGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+          UpdateRowActions();
           MessageBox.Show(sb.ToString(), "Fehler beim Speichern!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       } else {
@@ -240,8 +396,8 @@
     public bool HasChanges() {
       if (list != null) {
         foreach (var rule in list) {
-          // Returns true as soon as one rule has a state other than Unchanged; a null or empty
-          // list gives false.
+          // Returns true as soon as one rule has a state other than Unchanged, which includes
+          // stored rules marked for deletion; a null or empty list gives false.
           if (rule != null && rule.State != EntityState.Unchanged) {
             return true;
           }
